The two ways of giving a dropped item its visual, cloning it from the assigned item or taking a visual supplied by hand (as projectiles do), each repeat the same steps. Both record the visual, point the item at its PickupableItem, stop Start from cloning a second copy, and hand collision over to the item's own physics colliders when it has any. These copies can already drift apart. They need one shared path, so that a change to how a pickup adopts its visual is made in one place and both routes behave the same. Callers should see no change.

The class has two public entry points that end with a visual attached. SetAndCreateItem stores the prefab, clears autoCreateItem and calls AutoCreateVisualObject. That method instantiates the prefab at our pose, parents it under us, zeroes its local position and angles, then re-reads item from the clone. If the item has physics colliders, it disables our own collider and re-enables the item's. ManuallyCreateVisualObject stores the supplied object in visualObject, clears autoCreateItem, reads item from it, and runs the same collider block line for line, comments included.

So the duplication is real. Three steps exist twice: recording the visual, reading the PickupableItem from it, and the collider handover. The clearing of autoCreateItem also exists twice, once in SetAndCreateItem and once in the manual path, with two slightly different comments saying the same thing. If someone later adjusts the handover, for example to also touch the item's rigidbody, they have to remember both copies. Otherwise clone-made pickups and projectile-made pickups quietly differ.

I plan to pull the common tail into one private method that takes the visual GameObject. It assigns visualObject, clears autoCreateItem, reads item, and runs the collider handover. AutoCreateVisualObject keeps only what is specific to cloning: instantiate, parent and zero the local transform, then pass the clone in. ManuallyCreateVisualObject shrinks to a single call, because the supplied object is never reparented or repositioned today, and that stays so. SetAndCreateItem no longer needs its own assignment to autoCreateItem, since the flag now gets cleared on every route that attaches a visual.

Another option is to have AutoCreateVisualObject call the public ManuallyCreateVisualObject with its clone. That also removes the duplication, but it makes the automatic path depend on a method whose name and purpose describe the opposite case. It would also tie the public method's body to an internal need. A private helper with a neutral name keeps both public methods as thin, honest wrappers. Moving the collider block alone into a helper is a third option, but it would leave visualObject, item and the flag still handled twice, which is half the problem.

Moving the flag into the shared method does add one new case. AutoCreateVisualObject is also called from Start when autoCreateItem is true, and now that call clears the flag as well. In the lines around the flag, the only read of autoCreateItem is the check at the top of Start, which has already run by then. Start runs once per component, so clearing the flag afterwards changes nothing. The important case is the one the comments describe: SetAndCreateItem or ManuallyCreateVisualObject being called right after the object is spawned, before Start runs. In both, the flag is still cleared before Start can look at it, exactly as now.

Order within each path is preserved. On the cloning path, the clone is positioned and parented before item is re-read and before colliders are touched, same as before. The only difference is that the field visualObject is set at attach time rather than at instantiate time, and nothing reads it in between. On the manual path the order was: field, flag, item, colliders. The helper uses that same order. The comment above the instantiation, which says item ends up pointing at the copy and not the prefab, stays true, because the helper reassigns item from the clone. The comment explaining why the wrapper collider is switched off only in some cases moves with the block it describes.

A worked example with a spear prefab whose PickupableItem reports physics colliders. Today, calling SetAndCreateItem(spearPrefab) leaves autoCreateItem false, visualObject as a clone parented under us at local zero, item as the clone's component, our collider disabled, and the clone's physics colliders enabled. Afterwards it gives the same five results. With a meat prefab that has no physics colliders, our collider stays enabled on both routes today, and it still stays enabled afterwards, because the condition is unchanged.

For the projectile route, ManuallyCreateVisualObject(gameObject) today leaves the projectile where it is, sets visualObject and item from it, and clears the flag. Whether our collider is switched off depends on the projectile's physics colliders. The single call into the helper produces exactly that. The projectile code then calls SetAutoDestoryWhenPickedUp(true) separately, and that is untouched.

Nothing public changes. SetAndCreateItem, ManuallyCreateVisualObject, SetAutoDestoryWhenPickedUp, Item and OnPickedUp keep their signatures. The loot and projectile code and the world tests call only those, so they compile and behave as before. The parameter of the manual method keeps the name visualObject, shadowing the field as it does now. The helper's parameter gets a different name so the assignment to the field is unambiguous without this.

For tests, the useful pins are the observable outcomes on both routes rather than the internals. After SetAndCreateItem with a prefab that has physics colliders, the wrapper's collider is disabled and Item is not the prefab instance but a child of the interactable. With a prefab lacking them, the wrapper's collider stays enabled. Calling SetAndCreateItem before the first frame must still yield exactly one PickupableItem child, not two. ManuallyCreateVisualObject must not reparent the supplied object. These hold today and should hold unchanged after the refactor.

@@ -35,43 +35,41 @@
 	public void SetAndCreateItem(PickupableItem item)
 	{
 		this.item = item;
-		// Stops Start from cloning a second visual on top of this one.
-		autoCreateItem = false;
 		AutoCreateVisualObject();
 	}
 
 	private void AutoCreateVisualObject()
 	{
 		// After cloning, item points to the copy, not the original prefab.
-		visualObject = Instantiate(item.gameObject, transform.position, transform.rotation) as GameObject;
+		GameObject clone = Instantiate(item.gameObject, transform.position, transform.rotation) as GameObject;
 
 		//put it under us
-		visualObject.transform.parent = transform;
+		clone.transform.parent = transform;
 		//put it directly on us
-		visualObject.transform.localPosition = Vector3.zero;
+		clone.transform.localPosition = Vector3.zero;
 		//set it to our rotation
-		visualObject.transform.localEulerAngles = Vector3.zero;
+		clone.transform.localEulerAngles = Vector3.zero;
 
+		AttachVisualObject(clone);
+	}
+
+	public void ManuallyCreateVisualObject(GameObject visualObject)
+	{
+		AttachVisualObject(visualObject);
+	}
+
+	// Shared by both creation paths: adopts the visual, points item at its PickupableItem and
+	// hands collision over to the item's own physics colliders when it has any.
+	private void AttachVisualObject(GameObject visual)
+	{
+		visualObject = visual;
+
+		// Stops Start from cloning a second visual on top of this one.
+		autoCreateItem = false;
 		item = visualObject.GetComponent<PickupableItem>();
 
 		// The wrapper collider is switched off only when the item has its own physics colliders;
 		// otherwise it stays on to keep the pickup reachable.
-		if(item.DoPhysicsCollidersExist()) {
-			//disable our collider, unless the object we dropped has no physics collider
-			GetComponent<Collider>().enabled = false;
-			//re-enable item physics collider after we just downshifted its
-			item.EnableAllPhysicsColliders();
-		}
-	}
-
-	public void ManuallyCreateVisualObject(GameObject visualObject)
-	{
-		this.visualObject = visualObject;
-
-		// Stops Start from cloning a second visual on top of the supplied one.
-		autoCreateItem = false;
-		item = visualObject.GetComponent<PickupableItem>();
-
 		if(item.DoPhysicsCollidersExist()) {
 			//disable our collider, unless the object we dropped has no physics collider
 			GetComponent<Collider>().enabled = false;
